The kernel tests only ever put one field's packets on the transceiver per run. The real device control queues reads and writes for several meters at once. Nothing checks that each answer then reaches the field that asked for it, in particular when a silent meter or a refused write sits between others. Energy decoding is checked against a single meter, and the stop test never confirms that the packets held across Stop still come back after the restart. The tests should cover mixed runs, more than one meter, and the answer count across Stop and Start.

Today `Exchange(Field f)` takes exactly one field. It queues every packet from `f.GetPacs` with `tr.AddCommand`, calls `tr.Start()`, and busy-polls `tr.GetAnswerPacket` until it has `f.CountOfPacks` answers or 10 s have passed. Every answer goes to the same `f` through `SetDefaultPack` and `Computing`. Because only one field is ever in flight, no test can show whether the kernel keeps answers apart when the queue holds packets for different meters and different commands. That case is the normal one for the device control, which fills the shared `SendQueuePacks` with whatever the user selected.

The missing piece is routing. If three fields are queued in one run, the test has to decide which field each incoming answer belongs to. The kernel probably works the queue first-in first-out, one packet at a time: the stop test depends on packets being taken one by one with a time-out each, and the silent-meter test shows that a packet which gets no answer still comes back, since its field ends with `NoAnswer`. So each answer can go to the field whose packet sat at that position in the queue. A test that mixes meters and commands then checks that assumption. If the kernel ever reordered or dropped an answer, the decoded values would land in the wrong field and the assertions would fail.

I make `Exchange` take `params Field[]`. While it queues packets it also builds a `List<Field>` of owners, one entry per packet queued. The poll loop then hands answer number `got` to `owners[got]`. It stops when `got` reaches `owners.Count` or the same 10 s deadline passes. Existing calls such as `Exchange(mode)` still compile and still behave the same, because a single argument gives an owners list that repeats that one field. The only shift is that the loop now counts the packets actually enumerated from `GetPacs` rather than `CountOfPacks`. Those two are probably always equal. Counting what was queued is the more direct match for what comes back. `List<T>` needs `System.Collections.Generic`, so that using goes in beside the others.

I could have kept the single-field `Exchange` and written a separate helper for several fields. That would leave two copies of the polling loop with the same timing rules, and the comment about decoding each answer before the next replaces it would then have to live in two places. A single variadic helper keeps one loop. I also considered matching answers to fields by something inside the returned `Packet`. This file never looks inside a packet, though, and doing so would tie the tests to internals of the kernel. Queue position is what the device control would see as well.

The first new case queues a `Time` read of `04545454`, an `Energy` read of `00200000` and a `Loading` read of `00100000`, then exchanges all three together. It asserts some of the things the single-field tests assert. The clock is `Correct` and within -2..1 s of `line.Meters[2].Now`. The energy field has 8 values, and value 0 equals the active register of tariff 0 of `line.Meters[1]` times 0.00001. The mode reads "Телеметрия". If routing were wrong, the 21-byte time answer would reach the energy field or the other way round, and the lengths alone would make the results wrong.

The second case places a silent address between two live ones, with retry turned off. The queue holds a `Time` read of `04545454`, a `Time` read of `00900000` and a `Loading` read of `00200000`. The expected results are `Correct`, `NoAnswer` with the text "NoAnswer", and "Телеметрия". This is the important edge: the silent packet costs a time-out but must still take up its own slot in the answer stream. Otherwise the `Loading` answer would be decoded by the silent `Time` field. To keep the request count free of any guess about how many packets a `Loading` read uses, I compare `line.Requests - before` with the sum of the three fields' `CountOfPacks`. With retry off, every packet is sent exactly once, including the silent one. The single-meter silent test already shows this, since it expects one request without retry.

The third case queues a refused write and a read of the same meter in one run. It makes `Loading` for `00200000`, calls `Write("F")` as the current wrong-password test does, adds a second `Loading` for `00200000` with `Read()`, and exchanges both. The write answer must be "не записано". The read queued after it must still say "Телеметрия", and `line.Meters[1].Mode` must stay 'T'. This pins down that a refusal in the middle of a run neither changes the meter nor spills into the next field's answer.

Energy decoding is checked only for meter 1 today. The wrong-length test already reads energy from `00100000` with length 25 and expects `NotCorrect`, and the comment on `Make` says the correct length is 29, so meter 0 clearly answers command "18" too. I turn `EnergyReadGivesRegistersPerTariff` into a `[Theory]` with `("00100000", 0)` and `("00200000", 1)`. The body stays the same except that it reads the address and meter index from its parameters. The original meter-1 case survives unchanged as one of the rows, so no check is lost. Take i = 3 as an example: under either row it compares value 3 with `m.Energy(1, m.Now, false) * 0.00001`, the reactive register of tariff 1, only now for both meters.

I leave meter 2, address `04545454`, out of the energy rows. Nothing here shows that it answers command "18" with 29 bytes, and adding it would be a guess rather than a sharper test.

The stop test already shows that `SendQueuePacks.Count` does not move while stopped and drains to 0 after the restart. It never checks that the packets taken before Stop, and the ones sent after Start, all come back as answers. A kernel that lost the packet in flight at Stop would pass today. After the final drain I read `tr.GetAnswerPacket` until it returns false and count the answers, expecting exactly 10, one for each packet queued in the loop. Draining also leaves the transceiver's answer store empty at the end of the test. The transceiver is then stopped in `Dispose` anyway.

This relies on Stop letting the packet already in flight finish rather than discarding it. The existing comment, "nothing more is taken from the queue", describes Stop as refusing new work rather than cancelling work in progress, so this is probably the intended behaviour. The new assertion makes that behaviour explicit.

Timing stays within what the file already allows. The mixed run with the silent meter costs one 300 ms time-out plus two real exchanges, well inside the 10 s deadline in `Exchange`. The other multi-field runs cost no time-outs at all. The constructor still clears `SendQueuePacks` before each test, so every new case starts with an empty queue. Each test also drains exactly the answers it caused, so nothing carries over into the next test.

Two comments have to change with this. The header comment says a field's packets are queued and each answer is handed back "to the field". It now has to say that one or more fields are queued and each answer goes to the field whose packet held that position in the queue. The summary on `Exchange` changes in the same way. Its loop comment gains the fact that answers are matched to fields by queue order and that the wait is for one answer per queued packet in total. The remark that `Computing` follows each `SetDefaultPack` still holds.

For the silent-between case, the old helper could not express it at all. Calling it three times would run three separate Start/poll cycles and never put the silent packet between live ones in one queue. The new helper builds owners as first, silent, last. Answer 0 is decoded by the clock field, answer 1 (the time-out) by the silent field, and answer 2 by the mode field.

@@ -1,11 +1,13 @@
 /*
- * Drives the exchange kernel without the device model. A field's packets are queued on an
- * EvoTransceiver connected by TCP to the in-process line, the test polls for answers and hands
- * each one back to the field, and then checks what it decoded. The constructor empties the static
+ * Drives the exchange kernel without the device model. The packets of one or more fields are
+ * queued on an EvoTransceiver connected by TCP to the in-process line, the test polls for answers
+ * and hands each one back to the field whose packet held that position in the queue, and then
+ * checks what each field decoded. The constructor empties the static
  * SendQueuePacks, which every instance shares, so no packets left by an earlier test are sent.
  * Dispose stops the transceiver before closing the connection and the line.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Meter;
 using PG.Counter;
@@ -50,25 +52,35 @@
         return f;
     }
 
-    /// <summary>Sends the field's packets and feeds each answer back to it, as the device control does</summary>
-    void Exchange(Field f)
-    {
-        foreach (Packet p in f.GetPacs)
-        {
-            tr.AddCommand(p);
+    /// <summary>
+    /// Sends the packets of all given fields in one run and feeds each answer back to the field that
+    /// queued the packet at that position, as the device control does
+    /// </summary>
+    void Exchange(params Field[] fields)
+    {
+        // owners[n] is the field whose packet was queued n-th, and so the field the n-th answer
+        // belongs to.
+        List<Field> owners = new List<Field>();
+        foreach (Field f in fields)
+        {
+            foreach (Packet p in f.GetPacs)
+            {
+                tr.AddCommand(p);
+                owners.Add(f);
+            }
         }
 
         tr.Start();
-        // The loop waits for one answer per packet, for at most 10 s by TickCount. It busy-polls
-        // without sleeping, and on timeout it simply returns, leaving the assertions to see what
-        // arrived. Computing follows each SetDefaultPack, so every answer is decoded before the
-        // next one replaces it.
-        for (int got = 0, end = Environment.TickCount + 10000; got < f.CountOfPacks && Environment.TickCount < end;)
+        // The loop waits for one answer per queued packet in total, for at most 10 s by TickCount.
+        // It busy-polls without sleeping, and on timeout it simply returns, leaving the assertions
+        // to see what arrived. Answers are matched to fields by queue order. Computing follows each
+        // SetDefaultPack, so every answer is decoded before the next one replaces it.
+        for (int got = 0, end = Environment.TickCount + 10000; got < owners.Count && Environment.TickCount < end;)
         {
             if (tr.GetAnswerPacket(out Packet p))
             {
-                f.SetDefaultPack = p;
-                f.Computing();
+                owners[got].SetDefaultPack = p;
+                owners[got].Computing();
                 got++;
             }
         }
@@ -93,10 +105,32 @@
     }
 
     [Fact]
-    public void EnergyReadGivesRegistersPerTariff()
-    {
-        Energy energy = Read<Energy>("00200000", "18", 29);
+    public void SeveralFieldsInOneRunGetTheirOwnAnswers()
+    {
+        Time clock = Make<Time>("04545454", "T", 21);
+        clock.Read();
+        Energy energy = Make<Energy>("00200000", "18", 29);
+        energy.Read();
+        Loading mode = Make<Loading>("00100000", "L", 9);
+        mode.Read();
+
+        Exchange(clock, energy, mode);
+
+        Assert.Equal(StatesResult.Correct, clock.Result);
+        Assert.InRange((clock.TimeCounter - line.Meters[2].Now).TotalSeconds, -2, 1);
         MeterState m = line.Meters[1];
+        Assert.Equal(8, energy.CountRead);
+        Assert.Equal(m.Energy(0, m.Now, true) * 0.00001, double.Parse(energy.GetValueFromRead(0)), 0.01);
+        Assert.Equal("Телеметрия", mode.GetValueFromRead(0));
+    }
+
+    [Theory]
+    [InlineData("00100000", 0)]
+    [InlineData("00200000", 1)]
+    public void EnergyReadGivesRegistersPerTariff(string address, int meter)
+    {
+        Energy energy = Read<Energy>(address, "18", 29);
+        MeterState m = line.Meters[meter];
         Assert.Equal(8, energy.CountRead);
         for (int i = 0; i < 8; i++)
         {
@@ -135,6 +169,22 @@
     }
 
     [Fact]
+    public void RefusedWriteDoesNotDisturbReadQueuedAfterIt()
+    {
+        Loading wrong = Make<Loading>("00200000", "L", 9);
+        wrong.Write("F");
+        Loading check = Make<Loading>("00200000", "L", 9);
+        check.Read();
+
+        Exchange(wrong, check);
+
+        Assert.Equal("не записано", wrong.AnswerWrite);
+        // The read queued after the refused write still sees the unchanged mode of meter 1.
+        Assert.Equal("Телеметрия", check.GetValueFromRead(0));
+        Assert.Equal('T', line.Meters[1].Mode);
+    }
+
+    [Fact]
     public void SilentMeterGivesNoAnswerAndIsRetriedWhenEnabled()
     {
         foreach (bool retry in new[] { false, true })
@@ -147,6 +197,31 @@
             // With retry enabled, the silent address is asked exactly once more.
             Assert.Equal(retry ? 2 : 1, line.Requests - before);
         }
+    }
+
+    [Fact]
+    public void SilentMeterBetweenOthersDoesNotShiftAnswers()
+    {
+        tr.CurrentSetting.EnableRetry = false;
+        Time first = Make<Time>("04545454", "T", 21);
+        first.Read();
+        Time silent = Make<Time>("00900000", "T", 21);
+        silent.Read();
+        Loading last = Make<Loading>("00200000", "L", 9);
+        last.Read();
+        int before = line.Requests;
+
+        Exchange(first, silent, last);
+
+        Assert.Equal(StatesResult.Correct, first.Result);
+        Assert.InRange((first.TimeCounter - line.Meters[2].Now).TotalSeconds, -2, 1);
+        // The time-out of the silent address still takes its own place in the answers, so the
+        // mode answer reaches the field queued after it.
+        Assert.Equal(StatesResult.NoAnswer, silent.Result);
+        Assert.Equal("NoAnswer", silent.GetValueFromRead(0));
+        Assert.Equal("Телеметрия", last.GetValueFromRead(0));
+        // Without retry every queued packet goes out exactly once, the silent one included.
+        Assert.Equal(first.CountOfPacks + silent.CountOfPacks + last.CountOfPacks, line.Requests - before);
     }
 
     [Fact]
@@ -195,5 +270,15 @@
 
         Assert.Equal(TransceiverStates.Idle, tr.States);
         Assert.Equal(0, SendQueuePacks.Count);
+
+        // Stop must lose nothing: each of the ten packets comes back as an answer, those taken
+        // before Stop as well as those sent after the restart.
+        int answers = 0;
+        while (tr.GetAnswerPacket(out Packet p))
+        {
+            answers++;
+        }
+
+        Assert.Equal(10, answers);
     }
 }
